Asking the type finder for an open generic class, such as all types deriving from Repository<>, finds nothing, even when classes like OrderRepository : Repository<Order> are loaded. Open generic interfaces already work, but base classes do not. So callers that register handlers or repositories by their open definition quietly get an empty result.

Matching should also cover classes that close an open generic through a base class anywhere up the chain. Callers that register such types also need, for each class found, the closed forms of the definition it provides, such as IHandler<A> and IHandler<B>.

The finder decides whether a type qualifies in one compound condition inside the loop of FindTypesIn. The first part is assignTypeFrom.IsAssignableFrom(type). The second part applies only when assignTypeFrom is a generic type definition. It asks type.FindInterfaces, using the AllTypesFilter match-all delegate, whether any implemented interface is generic and has that definition. The second part therefore only ever looks at interfaces. It never looks at the base class chain.

Reflection does not treat an open generic class definition as assignable from its closed forms. typeof(Repository<>).IsAssignableFrom(typeof(OrderRepository)) is false even when OrderRepository derives from Repository<Order>. For a request like FindTypes(typeof(Repository<>)), the first part of the condition fails. The second part scans interfaces, and Repository<Order> is not an interface. OrderRepository is skipped and the result is empty. An open generic interface such as IHandler<> works only because of the FindInterfaces branch. The gap is specific to classes.

A caller who registers types by their open definition usually needs more than the list of matching classes. It needs the closed forms each class provides, so it can register OrderRepository as Repository<Order>, or a Multi handler as both IHandler<A> and IHandler<B>. Today every caller would have to redo the interface and base chain walk itself. That is exactly the knowledge the finder already half has.

I want one place that, given the requested type and a candidate, lists the closed forms the candidate provides. Matching then becomes a question about whether that list is non-empty. A new public lookup returns the lists per type. This keeps the matching rule and the reported closed forms consistent, because both rest on the same walk.

The helper I have in mind, GetClosedTypesOf, has three cases. If the requested type is not a generic definition, it returns a list holding just that type when the candidate is assignable to it, and an empty list otherwise. If it is an open generic interface, it uses the same FindInterfaces call with AllTypesFilter.Instance.MatchAll that the loop uses today. It collects every implemented interface whose generic definition equals the requested one, skipping duplicates. If it is an open generic class, it walks from the candidate itself through BaseType until null. It collects every step that is generic and has the requested definition. Starting at the candidate itself matters. With onlyConcreteClasses false, the definition Repository<> is a candidate of its own request, and the old condition accepted it through IsAssignableFrom.

The matching helper, IsAssignableToTypeOrDefinition, keeps IsAssignableFrom as the first and cheapest test, returning true at once. When the requested type is not a generic definition, it returns false right there. That is exactly what the old condition yielded for non-generic or closed requests. Only for open definitions does it fall through to GetClosedTypesOf and check the count. For open generic interfaces, the results are the same as the old inline expression, since the interface case uses the same FindInterfaces filter and the same GetGenericTypeDefinition comparison. The only behavioural difference is the new class case. Both helpers are protected virtual, like MatchesPattern, so a subclass such as BinFolderTypeFinder can refine them. That subclass probably defines nothing under these names, but that is worth checking.

I could have added a third inline clause to the condition in FindTypesIn. That would leave the base chain logic buried inside the loop, unusable for reporting closed forms, and the condition is already hard to read. I could also have used IsSubclassOf. That does not work with open definitions either, for the same reason IsAssignableFrom fails.

The new public lookup comes in two forms that mirror the existing pair. FindClosedTypesOf gathers assemblies through GetLoadedAssemblies on every call, just as FindTypes does. FindClosedTypesIn takes the assemblies explicitly. It runs FindTypesIn first, so the same concreteness rules, skip rules for interfaces and load error tolerance apply. It then asks GetClosedTypesOf for each match and stores the list in a dictionary keyed by type. It assigns by index rather than calling Add, because the same assembly passed twice would make FindTypesIn yield the type twice. Add would then throw. The call is wrapped in the same TypeLoadException and System.IO.FileNotFoundException catches the loop already uses, since walking interfaces or base types of a half-loadable type can fail the same way. Only non-empty lists are kept.

Here is how the examples come out. With the current lines, FindTypes(typeof(Repository<>)) against an assembly holding OrderRepository : Repository<Order> returns nothing. With the new lines, it returns OrderRepository. FindClosedTypesOf(typeof(Repository<>)) maps OrderRepository to a list with the single entry Repository<Order>. For class Multi : IHandler<A>, IHandler<B>, FindTypes(typeof(IHandler<>)) returns Multi both before and after. FindClosedTypesOf(typeof(IHandler<>)) maps Multi to IHandler<A> and IHandler<B>, in whatever order reflection reports the interfaces. I do not promise an order. For a plain request such as FindClosedTypesOf(typeof(IDisposable)), each disposable class maps to a list with IDisposable alone.

There are a few edge cases. With onlyConcreteClasses false, a generic definition such as class Derived<T> : Repository<T> matches Repository<>. Its closed form is reported as Repository<T>, still carrying the parameter. That is honest and what a registrar of open generics would want. Repository<> requested against itself yields the definition itself as its only closed form. Interfaces as candidates are still skipped before any of this runs, because the early continue in the loop is untouched.

Nothing about assembly gathering, the skip and restrict patterns, or AddConfiguredAssemblies changes. The Linq Any call leaves the loop, but System.Linq is still needed by LoadMatchingAssemblies, so the using stays. AllTypesFilter keeps its role, now referenced from the helper instead of the loop. Its comment about the TypeFilter signature remains true.

Two comments become incomplete and need mending. The file header describes the finder's job but says nothing about open generics. The summary on FindTypesIn mentions only open generic interfaces. Both should say that base classes anywhere up the chain count, and the header should mention that closed forms can be listed per type.

Tests should pin down several things. First, an open generic class request finds a direct subclass and a grandchild, such as a CachedOrderRepository deriving from OrderRepository. Second, an open generic interface request still finds the same types as before. Third, non-generic requests are unchanged. Fourth, with onlyConcreteClasses false, the open definition and an open derived definition are included. For the closed-form lookup, tests should check that a class implementing two closings of one interface gets both. A class reached through a base chain should get exactly its one closed base. Passing the same assembly twice should neither throw nor duplicate entries.

@@ -5,6 +5,11 @@
  * deduplicated by full name. Matches decides which assembly names qualify: a name must not match
  * the skip pattern and must match the restrict pattern, both as case-insensitive regular
  * expressions.
+ *
+ * A requested type that is an open generic definition (for example IHandler<> or Repository<>)
+ * matches every class that closes it, either through an implemented interface or through a base
+ * class anywhere up its inheritance chain. For such requests the closed forms each matching class
+ * provides (for example IHandler<Order> and IHandler<Invoice>) can also be listed per class.
  */
 using Api.Device;
 using System;
@@ -125,7 +130,9 @@
             return this.FindTypesIn(assignTypeFrom, assemblies, onlyConcreteClasses);
         }
         /// <summary>
-        /// Classes assignable to the given type, or implementing it when it is an open generic interface.
+        /// Classes assignable to the given type. When the given type is an open generic definition,
+        /// classes also match if they implement a closed form of it (open generic interface) or
+        /// derive from a closed form of it anywhere in their base class chain (open generic class).
         /// Types of an assembly that cannot be loaded here are passed over.
         /// </summary>
         public IEnumerable<Type> FindTypesIn(Type assignTypeFrom, IEnumerable<Assembly> assemblies, bool onlyConcreteClasses = true)
@@ -148,8 +155,7 @@
                     {
                         if (type == null || type.IsInterface || (onlyConcreteClasses && (!type.IsClass || type.IsAbstract || type.IsGenericTypeDefinition)))
                             continue;
-                        if (assignTypeFrom.IsAssignableFrom(type) || (assignTypeFrom.IsGenericTypeDefinition &&
-                            type.FindInterfaces(new TypeFilter(AllTypesFilter.Instance.MatchAll), null).Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == assignTypeFrom)))
+                        if (this.IsAssignableToTypeOrDefinition(assignTypeFrom, type))
                             result.Add(type);
                     }
                     catch (TypeLoadException)
@@ -167,6 +173,41 @@
             return this.FindTypesIn(typeof(T), assemblies, onlyConcreteClasses);
         }
         /// <summary>
+        /// Maps every matching class in the loaded assemblies to the closed forms of the given type
+        /// it provides. Example: for IHandler<> a class implementing IHandler<A> and IHandler<B>
+        /// maps to both; for Repository<> a class deriving from Repository<Order> maps to it.
+        /// </summary>
+        public IDictionary<Type, IList<Type>> FindClosedTypesOf(Type assignTypeFrom, bool onlyConcreteClasses = true)
+        {
+            IList<Assembly> assemblies = this.GetLoadedAssemblies();
+            return this.FindClosedTypesIn(assignTypeFrom, assemblies, onlyConcreteClasses);
+        }
+        /// <summary>
+        /// Same as FindClosedTypesOf, restricted to the given assemblies. When the given type is not
+        /// an open generic definition, each matching class maps to a list holding just that type.
+        /// The order of closed forms within a list is not specified.
+        /// </summary>
+        public IDictionary<Type, IList<Type>> FindClosedTypesIn(Type assignTypeFrom, IEnumerable<Assembly> assemblies, bool onlyConcreteClasses = true)
+        {
+            var result = new Dictionary<Type, IList<Type>>();
+            foreach (var type in this.FindTypesIn(assignTypeFrom, assemblies, onlyConcreteClasses))
+            {
+                try
+                {
+                    IList<Type> closedTypes = this.GetClosedTypesOf(assignTypeFrom, type);
+                    if (closedTypes.Count > 0)
+                        result[type] = closedTypes;
+                }
+                catch (TypeLoadException)
+                {
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Builds new lists on each call. The same name list is passed to both steps, so
         /// AddConfiguredAssemblies skips any full name already in it.
         /// </summary>
@@ -236,6 +277,51 @@
         {
             return Regex.IsMatch(assemblyFullName, pattern, RegexOptions.Compiled | RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// True when the type can be assigned to assignTypeFrom, or when assignTypeFrom is an open
+        /// generic definition that the type closes through an interface or a base class.
+        /// </summary>
+        protected virtual bool IsAssignableToTypeOrDefinition(Type assignTypeFrom, Type type)
+        {
+            if (assignTypeFrom.IsAssignableFrom(type))
+                return true;
+            if (!assignTypeFrom.IsGenericTypeDefinition)
+                return false;
+            return this.GetClosedTypesOf(assignTypeFrom, type).Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the forms of assignTypeFrom the type provides. For a type that is not an open generic
+        /// definition this is the type itself when assignable. For an open generic interface it is every
+        /// implemented interface with that definition; for an open generic class it is every class in
+        /// the chain from the type itself up through its base types with that definition.
+        /// </summary>
+        protected virtual IList<Type> GetClosedTypesOf(Type assignTypeFrom, Type type)
+        {
+            var closedTypes = new List<Type>();
+            if (!assignTypeFrom.IsGenericTypeDefinition)
+            {
+                if (assignTypeFrom.IsAssignableFrom(type))
+                    closedTypes.Add(assignTypeFrom);
+                return closedTypes;
+            }
+            if (assignTypeFrom.IsInterface)
+            {
+                foreach (var implemented in type.FindInterfaces(new TypeFilter(AllTypesFilter.Instance.MatchAll), null))
+                {
+                    if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == assignTypeFrom && !closedTypes.Contains(implemented))
+                        closedTypes.Add(implemented);
+                }
+                return closedTypes;
+            }
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == assignTypeFrom)
+                    closedTypes.Add(current);
+            }
+            return closedTypes;
+        }
         #endregion
 
         #region Nested Types
